A mutation's level growth is hard-coded in the stat rebuild: ad is always 3 plus 2 per level, and the hp bonus on top of the parent is always 10 plus 10 per level. Designers cannot tune these numbers per mutation prefab or add growth for other stats without changing code. The rebuild also throws if a prefab's hereditary list has no hp entry, which leaves the mutation half-built.

Level growth should be configurable per mutation in the Inspector, with each stat either added directly or on top of the parent. Today's numbers stay as the defaults.

Each rebuild clears the mutation's attributes, sets its level to the parent's level and adds ad as `3 + level * 2`. It then writes `10 + level * 10` into the `Value` of the hereditary entry keyed "hp". After that it loops over `hereditaryAttributes` and adds the parent's value plus each entry's `Value`. Both growth formulas are literals inside `CalculateKrasisStats`, so every mutation prefab grows the same way. The hp entry's serialized value is also rewritten at runtime, so the number shown in the Inspector has no effect.

There is a second weakness in the same line. `hereditaryAttributes.Find(x => x.Key == "hp")` returns null when a prefab's list has no hp entry, and `.Value` on it throws a NullReferenceException. By then the rebuild has cleared the attributes, set the level and added ad. The hereditary loop, the duel extras and the party items never run. Because the rebuild runs from `Start`, from `EnterParty` and from every parent or party change handler, the exception surfaces in all of them.

I want the growth to be data. I will add a serialized list of level-scaled entries. Each entry has a key, a base amount, a per-level amount and a flag saying whether it is hereditary, and is worth `BaseValue + level * PerLevel`. A non-hereditary entry is added to the mutation directly, as ad is today. A hereditary entry adds the parent's value for its key plus the scaled amount. When `hereditaryAttributes` also lists that key, the scaled amount replaces that entry's `Value`, which is exactly what the hp overwrite does now. The list defaults to ad with 3 and 2, and hp with 10, 10 and hereditary. Unity uses field initializers for fields a saved prefab does not contain, so existing prefabs get today's numbers without being touched.

One alternative is to keep `hereditaryAttributes` as the only list and make every key in it scale. That fails for a prefab that lists ad as hereditary: ad today gets the direct `3 + 2 * level` and, separately, parent ad plus the entry's value. Folding those together would change the numbers. The explicit hereditary flag keeps the direct and inherited paths apart, so both layouts produce the same numbers as before. I also prefer not to write into `hereditaryAttributes` at all. The scaled amount is computed into a local and passed along, and the serialized entry keeps the value a designer typed.

The rebuild order matters because party items are applied last and `AddAttributeValue` probably accumulates on the key. I keep the same order: direct scaled entries first, where ad used to be added, then the hereditary loop, then the duel extras and party items exactly as they are. A hereditary scaled entry whose key is not in `hereditaryAttributes` still needs inheriting. It gets a third short loop after the hereditary list and adds parent value plus scaled amount. Such entries land after the hereditary list entries. The defaults have none, so the default order is unchanged.

Adding the parent's value happens in two loops now, so I move it into a small helper that returns `new AttributeValue(parentAttributeController.GetAttribute(key) + bonus)`. That is the same expression and the same types as the current `parentStat` line. `GetLevel` is probably an int, since level change events carry an int and the current arithmetic passes the result straight to `AttributeValue`. `ValueAt` therefore takes and returns int, and the serialized amounts are ints like the existing `new AttributeValue(10)`.

`OwnerAttributeChange` currently rebuilds only when the changed key is in `hereditaryAttributes`. With the new list, a hereditary scaled entry can inherit a key that list does not mention, and parent changes to that key must also trigger a rebuild. Otherwise the mutation would hold a stale copy of the parent stat until the next level or party change. I replace the `Find` check with a helper that accepts a key from either source, and I update the comment above it to say so.

Take level 4 with the defaults. Under the present lines ad gets `3 + 4 * 2 = 11` and the hp entry becomes `10 + 40 = 50`, so hp is parent hp plus 50. Under the new lines the ad entry is not hereditary and gets `3 + 4 * 2 = 11` directly. The hp entry is hereditary and matches the listed hp key, so its bonus is `10 + 4 * 10 = 50` on top of parent hp. The results match, and the example comment stays correct once I say it describes the default scaling.

Now take a prefab whose hereditary list holds only an ad entry with value 5, at level 4. Today the rebuild adds ad 11 and then throws on the missing hp entry. The mutation has no hp, no parent ad, no duel extras and no party items. With the new lines, ad 11 is added directly and parent ad plus 5 comes from the hereditary loop, the same as today would give if it did not crash. The default hp entry then finds no hp in the hereditary list, so the third loop adds parent hp plus 50. The rebuild finishes and party items apply.

Edge cases. Two hereditary scaled entries with the same key: the hereditary loop's `Find` takes the first, while the third loop adds both only if the key is absent from the hereditary list. Designers should keep keys unique, and I state that in the list's summary rather than adding validation. A zero `PerLevel` gives a flat bonus, and negative amounts simply subtract, as the formula implies. Level 0 gives the base amount. An empty list means no ad growth and hereditary entries fall back to their own `Value`, which finally makes that field meaningful for hp.

The summary on `hereditaryAttributes` says the hp entry's value is overwritten every recalculation, and that is no longer true. I rewrite it to say a hereditary scaled entry with the same key supplies the bonus instead. The trailing "atk and hp coded here" remark on the loop goes too, since nothing is coded there any more. The public surface stays the same: `CalculateKrasisStats`, `EnterParty` and the `parentAttributeController` field keep their names, so tests that inject the parent by field name still work. Tooltip code holding lists of these operators is unaffected.

Tests should check that with the default list a level 4 parent gives ad 11 and hp parent plus 50, and that changing the parent's level rebuilds with the new amounts. A prefab whose hereditary list lacks hp must rebuild without throwing and still receive party items. A hereditary scaled entry with a key absent from `hereditaryAttributes` must follow parent changes to that key. A non-hereditary entry must not react to parent changes on its key.

@@ -13,13 +13,23 @@
 public class MutationAttributeOperator : MonoBehaviour, IEnterParty
 {
     /// <summary>
-    /// Each entry is added on top of the parent's value for the same key. The hp entry's value is
-    /// overwritten on every recalculation.
+    /// Each entry is added on top of the parent's value for the same key. When levelScaledAttributes
+    /// holds a Hereditary entry with the same key, that entry's level-scaled amount is used instead
+    /// of Value.
     /// </summary>
     [SerializeField] private List<AttKeyValue> hereditaryAttributes = new List<AttKeyValue>() {
         new AttKeyValue(){Key = "hp" , Value = new AttributeValue(10)},
     };
     [SerializeField] private List<AttKeyValue> duelsExtraAttributes = new List<AttKeyValue>();
+    /// <summary>
+    /// Amounts that grow with the parent's level, each worth BaseValue + level * PerLevel. A
+    /// Hereditary entry is added on top of the parent's value for its key; any other entry is added
+    /// to the mutation directly. Keys should be unique within this list.
+    /// </summary>
+    [SerializeField] private List<LevelScaledAttribute> levelScaledAttributes = new List<LevelScaledAttribute>() {
+        new LevelScaledAttribute(){Key = "ad" , BaseValue = 3, PerLevel = 2},
+        new LevelScaledAttribute(){Key = "hp" , BaseValue = 10, PerLevel = 10, Hereditary = true},
+    };
     [SerializeField] private AttributeController parentAttributeController;
     AttributeController attributeController;
     bool inParty = false;
@@ -59,9 +69,9 @@
     }
     void OwnerAttributeChange(string attKey)
     {
-        // Only changes to keys listed in hereditaryAttributes trigger a rebuild.
-        var attKeyValue = hereditaryAttributes.Find(x => x.Key == attKey);
-        if (attKeyValue == null)
+        // Only changes to keys the mutation inherits, from hereditaryAttributes or from a Hereditary
+        // level-scaled entry, trigger a rebuild.
+        if (!InheritsKey(attKey))
             return;
 
         CalculateKrasisStats();
@@ -89,14 +99,24 @@
         var level = parentAttributeController.GetLevel();
         attributeController.SetLevel(level);
 
-        // For example, at level 4 the mutation gets 11 ad and an hp bonus of 50 on top of the
-        // parent's hp.
-        attributeController.AddAttributeValue("ad", new AttributeValue(3 + level * 2));
-        hereditaryAttributes.Find(x => x.Key == "hp").Value = new AttributeValue(10 + level * 10);
-        foreach (var attKeyValue in hereditaryAttributes)//atk and hp coded here
+        // With the default scaling, at level 4 the mutation gets 11 ad and an hp bonus of 50 on top
+        // of the parent's hp.
+        foreach (var scaled in levelScaledAttributes)
         {
-            AttributeValue parentStat = new AttributeValue(parentAttributeController.GetAttribute(attKeyValue.Key) + attKeyValue.Value);
-            attributeController.AddAttributeValue(attKeyValue.Key, parentStat);
+            if (!scaled.Hereditary)
+                attributeController.AddAttributeValue(scaled.Key, new AttributeValue(scaled.ValueAt(level)));
+        }
+        foreach (var attKeyValue in hereditaryAttributes)
+        {
+            var scaled = levelScaledAttributes.Find(x => x.Hereditary && x.Key == attKeyValue.Key);
+            AttributeValue bonus = scaled != null ? new AttributeValue(scaled.ValueAt(level)) : attKeyValue.Value;
+            attributeController.AddAttributeValue(attKeyValue.Key, InheritedStat(attKeyValue.Key, bonus));
+        }
+        // Hereditary scaled entries without a hereditaryAttributes counterpart still inherit.
+        foreach (var scaled in levelScaledAttributes)
+        {
+            if (scaled.Hereditary && !hereditaryAttributes.Exists(x => x.Key == scaled.Key))
+                attributeController.AddAttributeValue(scaled.Key, InheritedStat(scaled.Key, new AttributeValue(scaled.ValueAt(level))));
         }
 
         if (DuelProgressManager.IsGameModeDuel)
@@ -113,4 +133,27 @@
             ItemManager.Instance.ReceivePartyItems(attributeController, 1);
         }
     }
+    AttributeValue InheritedStat(string key, AttributeValue bonus)
+    {
+        return new AttributeValue(parentAttributeController.GetAttribute(key) + bonus);
+    }
+    bool InheritsKey(string key)
+    {
+        return hereditaryAttributes.Exists(x => x.Key == key)
+            || levelScaledAttributes.Exists(x => x.Hereditary && x.Key == key);
+    }
+
+    [System.Serializable]
+    public class LevelScaledAttribute
+    {
+        public string Key;
+        public int BaseValue;
+        public int PerLevel;
+        public bool Hereditary;
+
+        public int ValueAt(int level)
+        {
+            return BaseValue + level * PerLevel;
+        }
+    }
 }
